The filter for the IPO allotment details report holds the ISIN code, the company name and the transaction date only as three separate values. A screen or report heading that wants to say which issue is selected has to assemble them itself, and an unset date then prints as 01-Jan-0001. The filter should offer one read-only, bindable text such as "INE123A01016 - Sample Industries (05-Apr-2024)". It should leave out whatever is blank or unset, follow every change to the three values, and not appear as an extra generated grid column. The existing three values must behave as before.

The parameter class exposes CISINCODE, CISINNAME and DTRANSACTIONDATE, and each is a plain property whose setter passes the value to the inherited SetValue with the property name as text. Nothing in it puts the three together. Whoever wants a heading such as "which issue is this report for" has to read all three and decide on separators, blanks and date format. That decision belongs with the filter, because the filter is what defines the selection.

The date is where a home-made heading goes wrong most easily. DTRANSACTIONDATE is a non-nullable DateTime, and the comment above it already says that an unset date reads as DateTime.MinValue. Take a filter with CISINCODE "INE123A01016", CISINNAME "Sample Industries" and no date. Today the only values on offer are those two strings and the first of January of year 1, so a straightforward format with dd-MMM-yyyy gives "01-Jan-0001" beside the company name. With the new text the same filter reads "INE123A01016 - Sample Industries", with no date at all.

With the date set to 5 April 2024 the text becomes "INE123A01016 - Sample Industries (05-Apr-2024)". If only the code is filled, it is just the code, with no dangling dash; if only the date is filled, it is "05-Apr-2024" without parentheses, since there is nothing in front for them to qualify. A new filter with nothing set gives an empty string rather than null, so a bound label or a string concatenation needs no special case.

The simplest form would be a getter that composes the text on every read. That gives the right value, but a bound control would have no signal that it is stale, because the setters name only their own property. SetValue takes the backing field by reference and the property name, so it probably raises the change notification; I infer that from the call shape and it is worth confirming in the base class. I don't want to guess at the name of some other notification method there. So I keep a backing field for the text and write it through SetValue with "CSELECTIONTEXT", the same call the other properties already make.

That means each of the three setters has two steps: store its own value as now, then recompute the text. The first call keeps its arguments and comes first, so the stored values of the existing properties don't change. The recompute reads the backing fields rather than the incoming value, which matters if SetValue ever declines or alters a write: the text then describes what the filter really holds, not what someone tried to put into it.

One consequence is that filling a filter field by field passes through intermediate texts. Setting the code gives the code alone, setting the name then gives both, and setting the date adds the parentheses. During a notification for CISINNAME itself, the combined text still has its previous value, and its own update follows straight after. For a label that is fine, because the last write leaves the complete text. Batching the updates would need machinery that a one-line caption doesn't justify.

I considered making the date nullable, which would state "unset" properly. That changes the type of a public property that grids, queries and report code probably rely on, for the sake of a caption. Treating DateTime.MinValue as unset inside the new text is compatible and agrees with what the comment says about the default. The cost is that a deliberately chosen first of January of year 1 is also left out, which has no meaning as an allotment date. I add a sentence to that comment so the convention stands beside the property it concerns.

The date is formatted with the invariant culture, so the month abbreviation does not vary with the machine's regional settings and two users see the same heading; this needs System.Globalization. Any time part is dropped from the text, while DTRANSACTIONDATE still holds it. Code and name are trimmed for the text only, so a padded value from a fixed-width column doesn't leave a gap before the dash, and a string of spaces counts as blank. The stored strings keep their padding.

The three existing properties have AutoGenerateField set to true and a SearchGrid tag each, since they are meant to be columns. The new one gets AutoGenerateField false and no SearchGrid tag, so a grid that honours those attributes gains no column. It has no public setter, because writing it independently would let it contradict the values it describes. Anything that walks the properties by reflection and assigns all of them should be checked for respecting a read-only property, and a binding to it has to be one-way. The header comment lists what the parameter class carries, so it has to mention the text too.

A test should pin the full text for code, name and date together, the result with the date left unset, the code-only and date-only cases, and the empty string on a fresh filter. It should also clear a value after setting it: putting CISINNAME back to null in the dated example must give "INE123A01016 (05-Apr-2024)", and setting the date back to DateTime.MinValue must remove the parentheses. If the base class does raise change notifications, one check that changing the name also announces CSELECTIONTEXT would protect the reason for the backing field. Running one case under a non-English culture would guard the month name.

@@ -2,12 +2,14 @@
  * Declares the filter and row models for the IPO allotment details report.
  * modIPOAllotmentDetailsParam derives from ReportBase and carries an ISIN code, an ISIN name and a
  * transaction date, each tagged with a SearchGrid header, width and visibility and with
- * AutoGenerateField set true. modIPOAllotmentDetails derives from modBase and holds client,
+ * AutoGenerateField set true, and a read-only text composed from whichever of them are set.
+ * modIPOAllotmentDetails derives from modBase and holds client,
  * transaction number, quantity, date and branch fields. Both classes send every write through the
  * inherited SetValue with the property name as text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 
@@ -23,21 +25,69 @@
         private string _CISINCODE;
         [Display(Name = "CISINCODE",AutoGenerateField=true)]
         [SearchGrid(Header = "ISIN Code", Width = 100, Visible = true)]
-        public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref this._CISINCODE, value, "CISINCODE"); } }
+        public string CISINCODE
+        {
+            get { return _CISINCODE; }
+            set
+            {
+                SetValue(ref this._CISINCODE, value, "CISINCODE");
+                RefreshSelectionText();
+            }
+        }
 
         private string _CISINNAME;
         [Display(Name = "CISINNAME",AutoGenerateField=true)]
         [SearchGrid(Header = "Company Name", Visible = true, Width = 250)]
-        public string CISINNAME { get { return _CISINNAME; } set { SetValue(ref this._CISINNAME, value, "CISINNAME"); } }
+        public string CISINNAME
+        {
+            get { return _CISINNAME; }
+            set
+            {
+                SetValue(ref this._CISINNAME, value, "CISINNAME");
+                RefreshSelectionText();
+            }
+        }
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
-        /// and code reading it cannot tell an unset date from that value.
+        /// and code reading it cannot tell an unset date from that value. CSELECTIONTEXT treats that
+        /// value as unset and leaves the date out.
         /// </summary>
         private DateTime _DTRANSACTIONDATE;
         [SearchGrid(Header = "TRansaction Date", Visible = true, Width = 80)]
         [Display(Name = "DTRANSACTIONDATE", AutoGenerateField = true)]
-        public DateTime DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref this._DTRANSACTIONDATE, value, "DTRANSACTIONDATE"); } }
+        public DateTime DTRANSACTIONDATE
+        {
+            get { return _DTRANSACTIONDATE; }
+            set
+            {
+                SetValue(ref this._DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshSelectionText();
+            }
+        }
+
+        /// <summary>
+        /// One line describing the selection, such as "INE123A01016 - Sample Industries (05-Apr-2024)".
+        /// Blank or unset parts are left out, so it is empty when nothing is selected.
+        /// </summary>
+        private string _CSELECTIONTEXT = string.Empty;
+        [Display(Name = "CSELECTIONTEXT", AutoGenerateField = false)]
+        public string CSELECTIONTEXT { get { return _CSELECTIONTEXT; } }
+
+        private void RefreshSelectionText()
+        {
+            string code = (_CISINCODE ?? string.Empty).Trim();
+            string name = (_CISINNAME ?? string.Empty).Trim();
+            string text = code.Length > 0 && name.Length > 0 ? code + " - " + name : code + name;
+
+            if (_DTRANSACTIONDATE != DateTime.MinValue)
+            {
+                string date = _DTRANSACTIONDATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                text = text.Length > 0 ? text + " (" + date + ")" : date;
+            }
+
+            SetValue(ref this._CSELECTIONTEXT, text, "CSELECTIONTEXT");
+        }
                       
       
     }
